The IHE document listener is all or nothing. Every listener queues pending items for new documents, queues them for revisions, and purges the repository records of deleted documents. An integration that wants only part of this, such as registering new documents while keeping repository records after a delete, cannot use it.

Let the code that creates a listener choose which of these three things it does. Pending and orphaned items of a deleted document must still be cleared whatever is chosen. A listener created without a choice must behave exactly as it does now.

The listener hands out one fixed behaviour. GetDocumentEventHandler returns a delegate to a static method, and that method has no input beyond the event itself. Inside it, an indexed or imported document sets isPendingEvent to true, a revision does the same with itemEvent as Replace, and a delete goes on to clear pending items, orphaned items and repository documents. Nothing a creator of the listener says can influence any of this, because the class has no constructor of its own and keeps no state.

The three outcomes are quite different in weight. Queuing a new document and queuing a replacement both add work for later, while the repository step touches records that already exist. Someone who wants to keep repository records after a source document is deleted, or who wants to hold back revisions, has to drop the listener altogether and lose the rest. So the need is a selection per outcome, made where the listener is created.

I represent the selection as a flags enum nested in the listener, RecordActions, with QueueNew, QueueRevisions and PurgeRepository, plus None and All. Nesting keeps the name tied to the class and avoids adding another general name to the namespace. Selecting by DocumentEventType would be the obvious alternative, but it is the wrong grain: indexing and importing share one outcome here, and a delete covers two separate kinds of cleanup. Three named outcomes say what the listener will do to the records, which is what a creator cares about.

The delete path deserves the most thought. It would be simplest to switch off the whole path, yet then a deleted document could leave pending items behind, and whatever works through that queue would probably meet an item whose document is gone. I therefore leave the pending and orphan loops unconditional and put the check just before the repository loop. When PurgeRepository is absent the method returns there. Returning is safe as long as nothing but the repository loop remains in the method, which is what the comment above the delete block describes.

For the queuing side, the switch is the natural place. Instead of assigning true, the two cases assign the result of a HasFlag test on QueueNew or QueueRevisions. An event whose outcome is not selected then looks like any event type that sets neither flag, so the handler builds the root and returns, as the comment at the top of the method already describes for other types. I prefer that to returning early from the switch, because the setup that follows still runs for every event that reaches it, and a narrower listener does not alter that. The comment about the two flags has to say that the selection matters too.

Take a listener created with QueueNew and PurgeRepository, and a DocumentRevision event. Under the present lines itemEvent becomes Replace and isPendingEvent becomes true, whatever the creator wants. Under the new lines the selection has the value 5, the test against QueueRevisions, which is 2, gives false, and isPendingEvent stays false. A DocumentImport event on the same listener tests against QueueNew, which is 1, and still gives true.

Now take a listener created with QueueNew and QueueRevisions, value 3, and a DocumentDelete event for a document with one pending item and one repository record. Today both are processed. With the new lines the pending item is still removed, then the test against PurgeRepository, which is 4, fails and the method returns before IHERepositoryDocument is consulted. With None, events queue nothing, but a delete still clears pending and orphaned items; that is deliberate, and the enum's comment should say so.

Compatibility rests on two things. The public parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and it selects All. The static DocumentEventHandler also keeps its name and five parameters and passes All, so any direct call to it keeps its meaning. I make the constructor that takes a selection internal, which matches the class and keeps the parameterless one as the only public choice should anything create listeners by reflection.

There is a smaller trap in the returned delegate. Delegates to a static method compare equal even when they come from different listeners, so a caller may unsubscribe with a freshly obtained handler. Returning an instance method always would quietly break that. So GetDocumentEventHandler keeps returning the static handler for All, and only a narrower listener gets a delegate bound to itself. Handlers from two such listeners are not equal, which is right, since their selections may differ.

Tests should pin down the default first: new, revision and delete events on a parameterless listener give the same records as before, and two default listeners return equal delegates. Then each flag should be left out in turn, checking that only its own outcome disappears. The delete case without PurgeRepository should assert both halves, that pending and orphaned items are gone and that the repository document and its entry remain. Whether any creator should start with a narrower set is a separate decision; nothing here changes what existing creators get.

@@ -1,7 +1,10 @@
 /*
  * Turns document events from a session into IHE XDS records: new or revised documents get pending
  * items queued for each mapped community, and deleted documents have their pending, orphaned and
- * repository records removed. GetDocumentEventHandler returns a delegate to DocumentEventHandler.
+ * repository records removed. A listener can be created with a narrower set of RecordActions, which
+ * turns off queuing of new documents, queuing of revisions or the repository purge one by one.
+ * GetDocumentEventHandler returns a delegate to DocumentEventHandler, or to HandleSelectedActions
+ * when the set is narrower; both pass the event on to ProcessDocumentEvent.
  * That method first drops events whose store options disable store handler calls, secondary
  * events, and bound workflow delete or route events. It then maps the event type to an item event
  * and to one of two paths. Both paths share one TransactionRoot built from the session, and the
@@ -35,6 +38,37 @@
     /// </summary>
     internal class XDSDocumentListener : IDocumentListener
     {
+        /// <summary>
+        /// The record changes a listener makes in response to document events. Pending and orphaned
+        /// items of a deleted document are always removed, whichever actions are selected.
+        /// </summary>
+        [Flags]
+        internal enum RecordActions
+        {
+            None = 0,
+            QueueNew = 1,
+            QueueRevisions = 2,
+            PurgeRepository = 4,
+            All = QueueNew | QueueRevisions | PurgeRepository
+        }
+
+        private readonly RecordActions _actions;
+
+        /// <summary>
+        /// Creates a listener that performs every record action
+        /// </summary>
+        public XDSDocumentListener()
+            : this(RecordActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that performs only the given record actions
+        /// </summary>
+        internal XDSDocumentListener(RecordActions actions)
+        {
+            _actions = actions;
+        }
 
         /// <summary>
         /// This is the entry point for the XDS module's document processing.  It's task is to handle some internal
@@ -42,15 +76,31 @@
         /// </summary>
         public DocumentEventHandler GetDocumentEventHandler()
         {
-            return new DocumentEventHandler(DocumentEventHandler);
+            // The full set keeps the static handler, so that handlers obtained from separate
+            // listeners still compare equal.
+            if (_actions == RecordActions.All)
+                return new DocumentEventHandler(DocumentEventHandler);
+
+            return new DocumentEventHandler(HandleSelectedActions);
         }
 
         
         
         internal static void DocumentEventHandler(Session session, Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
         {
+            ProcessDocumentEvent(session, document, eventType, flags, properties, RecordActions.All);
+        }
+
+        private void HandleSelectedActions(Session session, Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
+        {
+            ProcessDocumentEvent(session, document, eventType, flags, properties, _actions);
+        }
+
+        private static void ProcessDocumentEvent(Session session, Document document, EventManager.DocumentEventType eventType, EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties, RecordActions actions)
+        {
             // These two flags choose the path, and an event sets at most one of them; any other
-            // event type sets neither, so the handler only builds the root and returns.
+            // event type, or one whose queuing is not selected in actions, sets neither, so the
+            // handler only builds the root and returns.
             bool isPendingEvent = false;
             bool isDeleteEvent = false;
             
@@ -78,12 +128,12 @@
                 case EventManager.DocumentEventType.DocumentIndexed:
                 case EventManager.DocumentEventType.DocumentImport:
                     itemEvent = EventType.New;
-                    isPendingEvent = true;
+                    isPendingEvent = actions.HasFlag(RecordActions.QueueNew);
                     break;
 
                 case EventManager.DocumentEventType.DocumentRevision:
                     itemEvent = EventType.Replace;
-                    isPendingEvent = true;
+                    isPendingEvent = actions.HasFlag(RecordActions.QueueRevisions);
                     break;
 
                 case EventManager.DocumentEventType.KeywordValuesModified:
@@ -143,8 +193,9 @@
                 }
             }
 
-            // Pending and orphaned items for the document are removed first. Then each repository
-            // document has its entry soft-deleted and a purge logged.
+            // Pending and orphaned items for the document are always removed first. Then, if
+            // PurgeRepository is selected, each repository document has its entry soft-deleted and
+            // a purge logged.
             if (isDeleteEvent)
             {
                 foreach (var itm in IHEPendingItem.FromDocumentID(root.DataAccessRoot, document.ID))
@@ -156,6 +207,10 @@
                 {
                     IHEOrphanItem.DeleteByID(root.DataAccessRoot, itm.ID);
                 }
+
+                // Without PurgeRepository the repository records and their entries are kept.
+                if (!actions.HasFlag(RecordActions.PurgeRepository))
+                    return;
 
                 foreach (var itm in IHERepositoryDocument.FromDocumentID(root.DataAccessRoot, document.ID))
                 {
